The attach dialog lets a user check baselines and baseline groups, but the only feedback on the selection is whether the Attach button is enabled. One checked entry and a dozen look the same, so a stray check is easy to miss before confirming, and everything checked gets attached.

Please have the dialog's title show, in parentheses after its usual text, how many baselines and groups are checked in total. It should be right when the dialog opens and follow every check and uncheck. With nothing checked, the title should read as it does today. The Attach button's behaviour must not change.

EnableControls is where this dialog reacts to its selection. It works with two collections, checkedBaselines and checkedGroups, and reduces them to one boolean: mButtonAttach is enabled when either Count is above zero. The sizes themselves are used for that comparison and then dropped. So the form already holds the number a user would want before confirming, and shows only whether it is zero.

That matters because the selection is split over two kinds of entry. UiCommands reads both GetCheckedBaselines and GetCheckedGroups from the form, so a stray check in either one goes along with the rest. The lists probably scroll when there are many entries, in which case a checked row can be out of sight when Attach is pressed. A total that is always in view gives the user something to compare with what they meant to choose.

I put the total in the window title. The Attach button's caption is the obvious other candidate, but its width is probably fixed in the designer, and a longer caption could be cut off in some languages. The information label is another, but a sentence there would need a new translated string, which lives outside this class. A title followed by a number in parentheses needs no translation, because the words are the ones the form already has. For the same reason I show a single total and not two labelled numbers: telling baselines from groups would need words.

The title has to be rebuilt from a fixed starting point. If I appended to the current Text each time, checking two entries one after the other would give a title ending in "(1) (2)". So I keep the designed title in mBaseTitle, read straight after InitializeComponent in the parameterless constructor. The base() call and InitializeComponent are all that runs before that point, so no count can be in the text yet. Reading it in OnLoad would also be possible, but then a checked-changed event arriving before load would find no base title. The price is that a caller assigning Text between construction and showing would have it replaced on load; I don't expect any caller to do that, but it should be checked.

EnableControls is the right place to trigger the update. OnLoad calls it once outside design mode, and the comment there says that afterwards only the two checked-changed handlers update the button. Hooking the title in at the same point gives it the same timing, so the button and the number cannot disagree: both come from the same two collections in the same call. The comment in OnLoad and the summary of EnableControls speak only of the button and of controls, so both need to mention the title as well.

Take a form whose designed title is "Attach" with two baselines and one group checked. Under the present lines 2 > 0 is true, the button is enabled, and the title stays "Attach". Under the new lines the button expression is the same and still gives true, while UpdateTitle receives 3 and sets "Attach (3)". If the user then unchecks all three, the button expression gives false, UpdateTitle receives 0, and the title goes back to plain "Attach", not "Attach (0)".

A few edge cases are settled by this shape. Curly braces in a translated title do no harm, because the title is passed to string.Format as an argument and not as the format. The number counts checked entries, so a baseline that is checked on its own and also belongs to a checked group adds to both sides; that matches what the user has ticked. In design mode OnLoad skips EnableControls, so the designer keeps showing the plain title.

A test should open the dialog with nothing checked and see the unchanged title and a disabled button, then check one baseline and one group and expect "(2)" after the title. Unchecking one should give "(1)" with no leftover from the earlier number, and unchecking the last should restore the original text exactly. Any existing test that looks the window up by its full title while something is checked would need a look, though the inventory test finds the dialog by its type.

@@ -17,11 +17,24 @@
     /// </summary>
     public partial class AttachBaselineOrGroupForm : Form {
         /// <summary>
+        /// Title format used while something is checked: designed title, number of checked items.
+        /// </summary>
+        private const string TitleWithCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Dialog title as designed, without the number of checked items.
+        /// </summary>
+        private readonly string mBaseTitle;
+
+        /// <summary>
         /// Contstructor.
         /// </summary>
         public AttachBaselineOrGroupForm()
             : base() {
             InitializeComponent();
+
+            // Kept apart from Text, so that the title is always rebuilt from the designed one.
+            mBaseTitle = Text;
         }
 
         /// <summary>
@@ -96,8 +109,8 @@
         /// </param>
         protected override void OnLoad(
             EventArgs e) {
-            // Sets the attach button state once before the form is shown. After that, only the two
-            // checked-changed handlers update it.
+            // Sets the attach button state and the title once before the form is shown. After that,
+            // only the two checked-changed handlers update them.
             if (!Utils.IsControlInDesignMode(this)) {
                 EnableControls();
             }
@@ -128,7 +141,7 @@
         }
 
         /// <summary>
-        /// Enable/Disable controls.
+        /// Enable/Disable controls and refresh the number of checked items in the title.
         /// </summary>
         private void EnableControls() {
             BaselineInfoArray checkedBaselines
@@ -141,6 +154,27 @@
             // or group is checked. With none checked, the dialog can only be cancelled.
             mButtonAttach.Enabled =
                 checkedBaselines.Count > 0 || checkedGroups.Count > 0;
+
+            UpdateTitle(checkedBaselines.Count + checkedGroups.Count);
+        }
+
+        /// <summary>
+        /// Show the number of checked items in the dialog title.
+        /// </summary>
+        /// <param name="checkedCount">
+        /// Number of checked baselines and groups together.
+        /// </param>
+        private void UpdateTitle(
+            int checkedCount) {
+            // With nothing checked the title is the designed one, without a zero.
+            if (checkedCount > 0) {
+                Text = string.Format(
+                    TitleWithCountFormat,
+                    mBaseTitle,
+                    checkedCount);
+            } else {
+                Text = mBaseTitle;
+            }
         }
 
         /// <summary>
